The class summary promises that each of these tools is used as a user would use it. Today only the calligraphy pen test checks what Undo does after a stroke. The shape brush, air brush, spray paint, chalk and clone stamp tests stop once the paint is on the layer. The shape brush test goes as far as checking that Undo is available, but it never presses Undo. A tool that splits its stroke into several undo steps, or that leaves paint behind after Undo, would still pass. Each of these tests should also show that one undo removes exactly the tool's own work and nothing else.

The calligraphy pen test ends with the pattern I want to spread. It clicks UndoButton, waits 500 ms and asserts that `Painted()` is zero. That is the only proof in this class that a stroke is recorded as one undo step. The shape brush test stops at `Assert.True(Project.CanUndo)`, which only shows that some undo step exists. It says nothing about how many steps there are or what they restore. The air brush, spray paint, chalk and clone stamp tests never touch Undo. These tools build their strokes from many small stamps or droplets. A tool that pushes an undo step per stamp is the easy mistake to make, and nothing here would catch it.

I could add a helper method for the undo click. The file already writes the action inline as `app.Run("click UndoButton", "wait 500")`, and the uses are short, so I keep that form in every new place and use the same 500 ms wait as the calligraphy test. The tests already leave a known state on the layer, and `Painted()` counts every pixel with alpha over the full 768 x 1024 layer. That makes the checks cheap and exact.

For the shape brush, the drag along y = 600 is the only paint on the layer. After the existing `CanUndo` check, one undo must bring `Painted()` back to 0. Today the test passes whether Undo clears one stamp or the whole band. With the new check, a tool that recorded each stamp separately would leave the rest of the band and fail.

The air brush test is the interesting one, because it makes two separate gestures: a drag along y = 300 and then a tap at (300, 700). The tap should be its own step. The first undo must therefore clear the tap's stamp, so `Alpha(300, 700)` is 0, while the stroke stays, so `Alpha(250, 300)` is still above 0. A second undo must then leave `Painted()` at 0. This pins down both halves of the requirement. The stroke must not merge with the tap, and the stroke must be a single step. If the tap were folded into the stroke, the first undo would clear both points and the `Alpha(250, 300) > 0` check would fail.

Spray paint and chalk share one theory. Their droplets are scattered, so a step per droplet would be the natural failure. After the colour check, one undo must give `Painted()` equal to 0 for both rows of inline data. The existing tests already assert that all paint lies within the band, so the whole-layer count is the right measure.

The clone stamp test needs more care, because the layer already holds the pencil line at y = 100, and that line must survive the undo. The long press only sets the source, shows a toast and adds a `CircleView`. The `CircleView` is probably an overlay and not paint on the draw bitmap. So I record `Painted()` right after the `CircleView` check and before the clone drag, instead of after the pencil drag. That way the baseline does not depend on whether the long press changes anything. After the existing alpha comparisons, one undo must give `Painted()` equal to that recorded count. `Alpha(250, 300)` must also be 0 and `Alpha(250, 100)` must still be above 0. The last two checks make the intent readable: the copy is gone and the source line is untouched.

Here is one worked case. In the clone test, before the change, the final state has paint at both (250, 100) and (250, 300), and the test ends there. With the new lines, an undo that also removed the pencil line would make `Alpha(250, 100)` 0 and the count smaller than the baseline, and the test would fail. An undo that left part of the copy would leave `Painted()` above the baseline. For the spray theory with "Chalk", swatch 5 and colour 0x0000FF, the new lines leave `Painted()` at 0 after one undo. Two or more undos would be needed if each droplet were a step.

I change no existing assertion. Every new check comes after the current ones, so what the tests already prove stays the same. The scissors and harmless-mistake tests are left alone. Their undo behaviour involves dialogs and overlays, which is a different concern.

@@ -79,6 +79,10 @@
             // would leave clear.
             Assert.True(Alpha(100 - h + 4, 600 - h + 2) > 0);
             Assert.True(Project.CanUndo);
+
+            app.Run("click UndoButton", "wait 500");
+            // A single undo clears every stamp of the band, so the drag is one undo step.
+            Assert.Equal(0, Painted());
         }
 
         [Fact]
@@ -96,6 +100,14 @@
             app.Run("touch down 300 700", "touch up 300 700", "wait 400");
             Assert.True(Alpha(300, 700) > 0);
             Assert.Equal(0, Alpha(300 + h + 2, 700));
+
+            // The tap is its own undo step: one undo takes away the tap's stamp and leaves the stroke.
+            app.Run("click UndoButton", "wait 500");
+            Assert.Equal(0, Alpha(300, 700));
+            Assert.True(Alpha(250, 300) > 0);
+            // A second undo takes away the whole stroke, so the stroke is one undo step.
+            app.Run("click UndoButton", "wait 500");
+            Assert.Equal(0, Painted());
         }
 
         [Theory]
@@ -127,6 +139,10 @@
             int strongest = Enumerable.Range(100, 300).Select(x => Project.DrawView.Bitmap.GetPixel(x, 400)).OrderBy(Color.GetAlphaComponent).Last();
             // The alpha byte is masked off so that only RGB is compared.
             Assert.Equal(rgb, strongest & 0xFFFFFF);
+
+            app.Run("click UndoButton", "wait 500");
+            // The whole scatter of droplets is a single undo step.
+            Assert.Equal(0, Painted());
         }
 
         [Fact]
@@ -140,6 +156,8 @@
             string shown = app.Run("touch down 200 100", "wait 600", "touch up 200 100", "wait 100");
             Assert.Contains("toast: " + Project.Resources.GetString(Resource.String.Text_CloneStampReady), shown);
             Assert.Contains("CircleView", app.Run("views"));
+            // What is on the layer before the copy is painted: the pencil line only.
+            int beforeClone = Painted();
 
             Drag(200, 300, 300, 300, 350, 300);
             for (int x = 220; x < 290; x += 7)
@@ -152,6 +170,12 @@
                 }
             }
             Assert.True(Alpha(250, 100) > 0 && Alpha(250, 300) > 0);
+
+            app.Run("click UndoButton", "wait 500");
+            // A single undo takes away the whole copy and leaves the source line as it was.
+            Assert.Equal(beforeClone, Painted());
+            Assert.Equal(0, Alpha(250, 300));
+            Assert.True(Alpha(250, 100) > 0);
         }
 
         [Fact]
